The orientation test and the vertex comparators give wrong answers when a vertex carries a negative third homogeneous value. Negating all three values of a vertex leaves the same point, yet today it can turn a left turn into a right turn and reverse the x or y order against other vertices, so sorting a mixed set has no consistent order. Only the line comparator allows for this. The result should depend on the point alone, both in doubles and in the DLL fallback. Results for vertices with positive third values, ties and line ordering must stay as they are.

Every test here avoids division by cross-multiplying. That is sound for an exact kernel, but a cross-multiplied inequality only keeps its direction while the product of the denominators is positive. The comment in Sh already admits this: the determinant equals the true turn times l2*l2*m2*f2, so its sign depends on the signs of m2 and f2. The code then returns 1 or -1 straight from da, as if that factor were always positive.

A concrete case shows it. Take l as (0, 0, 1), m as (1, 0, 1) and f as (0, 1, 1), written as b, c, d. The first product in da is (0 - 1) * (0 - 1), the second is zero, and da is 1. Provided Precision is tiny, as an error bound should be, Sh returns 1. Now write f as (0, -1, -1), which is the same point because c/d is still 1. The factor l1f2 - f1l2 becomes 0 + 1, da becomes -1, and Sh returns -1. Nothing moved, but the turn is reversed.

The vertex comparators share the flaw, and there it is worse than one wrong answer. Take x values 1 and 5 with d equal to 1, and x value 3 stored as b = -3, d = -1. Comparing 1 with 3 gives s = -1 and t = -3, so d is 2 and the result is 1, meaning 1 sorts after 3. Comparing 3 with 5 gives -3 against -5, again 2, so 3 sorts after 5. Comparing 1 with 5 gives -1 as it should. That is a cycle, and a sort fed with it can produce any arrangement.

The line comparator at the bottom of the file already does the right thing: after comparing the cross products it negates the result when the two wu values have opposite signs. So the rule is known here and simply missing from the vertex tests. I want the same rule everywhere, stated once, instead of a sixth and seventh handwritten variant of it.

One alternative is to demand that whoever builds a DLR keeps the third value positive. Whether DLR normalises its own sign still has to be checked; if it does, these tests gain a cheap safeguard and lose nothing. I prefer not to rest the kernel on that, because the comment in Sh treats the sign as open and a wrong sign here is silent. Another alternative is to divide and compare plain quotients, but that gives up the error bound the filter relies on, so I rule it out.

The double filters all have the same shape: above the bound is 1, below the negative bound is -1, inside a bound below 1 is 0, and anything else goes to DLL arithmetic. I put that decision into SettleSign, which also receives the two third values that multiply the result. It reports whether the doubles settle the question and hands back the corrected sign. Sh, the x and y comparators and both stages of the vertex comparator can then all use it, and the correction cannot be forgotten in one branch.

The correction itself is WeightSign: -1 when exactly one of its two arguments is negative, otherwise 1. For comparators the arguments are the two d values. For Sh they are m2 and f2 only, because l2 enters squared and cannot flip anything. Passing l2 as well would introduce a new error for a negative first vertex, which today already gets the right answer as long as m2 and f2 agree in sign.

The DLL fallback needs the same treatment, or the answer would change with the size of the coordinates. In W both sides of bx carry the factor lw*lw*mw*fw, so I multiply the result by the sign taken from mw and fw through wu, the call the line comparator already uses. For the comparators, CompareRatios orders two fractions given as DLL numerators and denominators. The line comparator is exactly that comparison once its zero cases are out of the way, so it can call the same method with b1, m1, b2 and m2 and give the same results as now.

With the new code the first example settles as follows. The value is -1, which lies below the negative bound, and WeightSign for 1 and -1 is -1, so the sign is the negation of -1, namely 1. That matches the result for the positive form of f. In the sorting example the two mixed comparisons still yield a difference of 2, but their sign is now -1, so 1 comes before 3, 3 before 5 and 1 before 5.

A third value of zero deserves thought, since such a vertex has no finite x or y. WeightSign treats zero as not negative. Against a vertex with a non-negative third value, the outcome then follows the raw products as it does today. I do not try to define a meaningful order for such vertices; that would be a separate decision, and nothing in these tests suggests one.

The filter boundaries have to survive the move exactly. The comparisons against the bound stay strict, so a value equal to the bound is still undecided by the first two checks, and a bound of exactly 1 still goes to the DLL path. If the products overflow and the value or the bound becomes NaN, all three comparisons are false, SettleSign reports that it cannot decide, and the exact test takes over just as it does now. Ties stay 0, since the correction only touches a decided sign.

The vertex comparator has a subtle flow that I keep. A decided x order returns at once. An x tie with a bound below 1 moves on to y in doubles. If either stage stays undecided, the DLL x comparison runs first and DLL y breaks its ties. In the new form a settled sign of 0 is what opens the y stage, and an unsettled x skips it, so the order of evaluation is the same as before.

I leave the DLP.NXB.b calls with their particular arguments where they are. They feed the error bounds, and the point of this work is the sign of the result, not the width of the tolerance. Merging them would mean claiming that the different argument pairs behave alike, which I would have to verify separately. The cost of the change at run time is two sign checks per decided test, which is negligible beside the multiplications.

A test should pin down invariance. For a handful of triples, Sh must return the same value for all eight combinations of negated and unnegated vertices, including a collinear triple that stays 0. The x, y and vertex comparators need all four combinations per pair, plus the 1, 3, 5 sort above. Each set should be repeated with coordinates large enough to push the bound to 1 or more, with differences small enough to stay inside it, so that W and CompareRatios are exercised too. The line comparator needs pairs with equal and opposite wu signs to confirm that its order has not moved. Since the header says DLn relies on Sh and the comparators, a polygon with one negated vertex through wl is a sensible final check.

@@ -4,7 +4,9 @@
  * the result against an error bound scaled by Precision, and returns the sign when the result lies
  * outside that bound. If the result falls inside the bound, a bound below 1 yields 0, and a larger
  * bound falls back to a test on the DLL values f, e and a. DLn relies on Sh and on the x and y
- * comparators for its bounding box, ray count and orientation.
+ * comparators for its bounding box, ray count and orientation. The d and a values of a vertex may be
+ * negative: each test corrects its sign for that, so negating all three values of a vertex does not
+ * change any result.
  */
 using System.Collections;
 
@@ -69,7 +71,8 @@
 
 		/// <summary>
 		/// Returns 1, -1 or 0 for the turn from l through m to f, and DLn counts an edge crossing
-		/// only when this is negative.
+		/// only when this is negative. The result depends on the three points alone, not on the
+		/// signs of their d values.
 		/// </summary>
 		public int Sh(DLR l, DLR m, DLR f)
 		{
@@ -91,7 +94,8 @@
 			double l1f2 = l1 * f2;
 			double f1l2 = f1 * l2;
 			// Equals ((xm-xl)(yf-yl) - (ym-yl)(xf-xl)) times l2*l2*m2*f2, where x is b/d and y is
-			// c/d, so the sign also depends on the signs of m2 and f2.
+			// c/d. l2 enters squared, so only m2 and f2 can flip the sign of da, and SettleSign
+			// gets both of them to undo that.
 			double da = (l0m2 - m0l2) * (l1f2 - f1l2) - (l1m2 - m1l2) * (l0f2 - f0l2);
 			l1m2 = DLP.NXB.b(l1m2, 0x5C, 0x53);
 			m1l2 = DLP.NXB.b(m1l2, 0x287, 0x288);
@@ -104,16 +108,12 @@
 			// The factor 40 and Precision widen the tolerance with the size of the products, so a
 			// small da is not trusted.
 			double bound = 40 * ((l1m2 + m1l2) * (l0f2 + f0l2) + (l0m2 + m0l2) * (l1f2 + f1l2)) * DLj.Precision;
-			if (da > bound)
-				return 1;
-			if (da < -bound)
-				return -1;
+			int sign;
 			// A near-zero determinant whose bound is below 1 counts as collinear; only larger
 			// bounds pay for the DLL test in W.
-			if (bound < 1)
-				return 0;
-			else
-				return W(l, m, f);
+			if (SettleSign(da, bound, m2, f2, out sign))
+				return sign;
+			return W(l, m, f);
 		}
 
 		/// <summary>
@@ -131,11 +131,14 @@
 			DLL fy = f.e();
 			DLL fw = f.a();
 
-			// Repeats the test of Sh on f, e and a, combining the same six cross terms, and
-			// returns the result of bx.
+			// Repeats the test of Sh on f, e and a. Both sides of bx carry the factor
+			// lw*lw*mw*fw, so the result is turned round when exactly one of mw and fw is
+			// negative.
 			DLL w1 = mx.bT(lw).bV(lx.bT(mw));
 			DLL w2 = my.bT(lw).bV(ly.bT(mw));
-			return w2.bT(lx.bT(fw).bV(fx.bT(lw))).bx(w1.bT(ly.bT(fw).bV(fy.bT(lw))));
+			DLL w3 = lx.bT(fw).bV(fx.bT(lw));
+			DLL w4 = ly.bT(fw).bV(fy.bT(lw));
+			return WeightSign(mw, fw) * w2.bT(w3).bx(w1.bT(w4));
 		}
 
 		public DLu wN(DLR b, DLR e)
@@ -228,6 +231,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns -1 when exactly one of the two values is negative and 1 otherwise. This is the
+		/// factor that restores the sign of a test whose result is multiplied by both values.
+		/// </summary>
+		private static int WeightSign(double v, double w)
+		{
+			// Zero counts as not negative, so it never turns a result round by itself.
+			return (v < 0) != (w < 0) ? -1 : 1;
+		}
+
+		/// <summary>
+		/// The same factor for DLL values, used by the exact tests.
+		/// </summary>
+		private static int WeightSign(DLL v, DLL w)
+		{
+			return (v.wu() < 0) != (w.wu() < 0) ? -1 : 1;
+		}
+
+		/// <summary>
+		/// Tries to settle the sign of a test from its result in doubles.
+		/// </summary>
+		/// <param name="value">The result of the test, still multiplied by v and w.</param>
+		/// <param name="bound">The error bound of value.</param>
+		/// <param name="v">The first d value contained in value.</param>
+		/// <param name="w">The second d value contained in value.</param>
+		/// <param name="sign">1, -1 or 0, corrected for the signs of v and w.</param>
+		/// <returns>false if only a test on the DLL values can decide.</returns>
+		private static bool SettleSign(double value, double bound, double v, double w, out int sign)
+		{
+			sign = 0;
+			if (value > bound)
+			{
+				sign = WeightSign(v, w);
+				return true;
+			}
+			if (value < -bound)
+			{
+				sign = -WeightSign(v, w);
+				return true;
+			}
+			// Inside a bound below 1 the result counts as zero. A larger bound, or one that is
+			// not a number after an overflow, leaves the question open.
+			return bound < 1;
+		}
+
+		/// <summary>
+		/// Compares the fractions n1/d1 and n2/d2 exactly, whatever the signs of d1 and d2.
+		/// </summary>
+		private static int CompareRatios(DLL n1, DLL d1, DLL n2, DLL d2)
+		{
+			// Multiplying both fractions by d1*d2 reverses their order when that product is
+			// negative.
+			return WeightSign(d1, d2) * n1.bT(d2).bx(n2.bT(d1));
+		}
+
 		private static long[] ToFraction(double value, int g)
 		{
 			long[] ii = new long[2];
@@ -274,20 +332,12 @@
 				s = DLP.NXB.b(s, 0xE5, 0xEA);
 				t = DLP.NXB.b(t, 0x1BE, 0x1B1);
 				double b = 4 * (s + t) * DLj.Precision;
-				if (d > b)
-					return 1;
-				if (d < -b)
-					return -1;
+				int sign;
 				// Ties within a small bound are equal; otherwise the f and a values settle the
 				// order.
-				if (b < 1)
-					return 0;
-				else
-				{
-					DLL q = v1.f().bT(v2.a());
-					DLL r = v2.f().bT(v1.a());
-					return q.bx(r);
-				}
+				if (DLj.SettleSign(d, b, v1.d(), v2.d(), out sign))
+					return sign;
+				return DLj.CompareRatios(v1.f(), v1.a(), v2.f(), v2.a());
 			}
 
 			public XComparator() { }
@@ -305,18 +355,10 @@
 				s = DLP.NXB.b(s, 0x14D, 0x142);
 				t = DLP.NXB.b(t, 0x246, 0x249);
 				double b = 4 * (s + t) * DLj.Precision;
-				if (d > b)
-					return 1;
-				if (d < -b)
-					return -1;
-				if (b < 1)
-					return 0;
-				else
-				{
-					DLL q = v1.e().bT(v2.a());
-					DLL r = v2.e().bT(v1.a());
-					return q.bx(r);
-				}
+				int sign;
+				if (DLj.SettleSign(d, b, v1.d(), v2.d(), out sign))
+					return sign;
+				return DLj.CompareRatios(v1.e(), v1.a(), v2.e(), v2.a());
 			}
 
 			public YComparator() { }
@@ -333,42 +375,28 @@
 				s = DLP.NXB.b(s, 0x323, 0x32C);
 				t = DLP.NXB.b(t, 0x2B1, 0x2BE);
 				double b = 4 * (s + t) * DLj.Precision;
-				if (d > b)
-					return 1;
-				if (d < -b)
-					return -1;
-				// The y values are checked only when the x values tie within a bound below 1, so y
-				// can decide the order without any DLL work.
-				if (b < 1)
+				int sign;
+				if (DLj.SettleSign(d, b, v1.d(), v2.d(), out sign))
 				{
+					if (sign != 0)
+						return sign;
+					// The y values are checked only when the x values tie within a bound below 1,
+					// so y can decide the order without any DLL work.
 					s = v1.c() * v2.d();
 					t = v2.c() * v1.d();
 					d = s - t;
 					s = DLP.NXB.b(s, 0x32, 0x3D);
 					t = DLP.NXB.b(t, 0xC1, 0xCE);
 					b = 4D * (s + t) * DLj.Precision;
-					if (d > b)
-						return 1;
-					if (d < -b)
-						return -1;
-					if (b < 1)
-						return 0;
+					if (DLj.SettleSign(d, b, v1.d(), v2.d(), out sign))
+						return sign;
 				}
 				// This is reached when either bound is 1 or more; the DLL x test goes first, and
 				// the DLL y test breaks its ties.
-				DLL n = v1.f().bT(v2.a());
-				DLL p = v2.f().bT(v1.a());
-				int c = n.bx(p);
-				if (c != 0)
-				{
-					return c;
-				}
-				else
-				{
-					DLL q = v1.e().bT(v2.a());
-					DLL r = v2.e().bT(v1.a());
-					return q.bx(r);
-				}
+				sign = DLj.CompareRatios(v1.f(), v1.a(), v2.f(), v2.a());
+				if (sign != 0)
+					return sign;
+				return DLj.CompareRatios(v1.e(), v1.a(), v2.e(), v2.a());
 			}
 			public VertexComparator() { }
 		}
@@ -400,18 +428,8 @@
 				if (i2 && !i1)
 					return -1;
 
-				int c = b1.bT(m2).bx(b2.bT(m1));
-
-				// As with cross-multiplied fractions, the order of the cross terms is reversed
-				// when the two wu values have opposite signs.
-				if (m1.wu() * m2.wu() < 0)
-				{
-					return -c;
-				}
-				else
-				{
-					return c;
-				}
+				// Neither wu value is 0 here, and CompareRatios allows for opposite signs.
+				return DLj.CompareRatios(b1, m1, b2, m2);
 			}
 
 			public LineComparator() { }
